The status monitor configuration accessor is harder to follow than it needs to be. The conversions of status option, source attribute and scan option are scattered among plain column copies in two separate mapping methods, so checking that one direction undoes the other means jumping between them. The insert override also stores a result that nobody reads, and the file imports namespaces it does not use. Please tidy this so that the two directions of enum conversion can be compared at a glance and the leftovers are gone. Mapped values and return values must stay as they are.

MapDaoToDto and MapDtoToDao each walk the same set of columns in opposite directions. Most of the assignments are straight copies, such as SourceKey and Name, but three of them go through InterfaceEnumsConverters: status option, source attribute and scan option. Those three are interleaved with the copies, so the interesting part of each method is hidden inside a list that otherwise needs no thought.

The cost shows when someone changes a converted field. The pair of calls that has to agree, for example StatusOptionTypeMapToDto and StatusOptionTypeMapToDao, sits in two methods with the InsertObject override between them. If one side is changed and the other forgotten, the mistake is easy to overlook, because neither method shows its counterpart. The compiler would probably catch a wrong type, but it would not notice a field whose conversion is missing in one direction.

I therefore give each direction its own small private method, ConvertEnumsToDto and ConvertEnumsToDao, and place the two next to each other. Each holds exactly three assignments in the same field order, so a reader can compare them line against line. The two mapping overrides keep their names and signatures, copy the plain columns themselves and call the matching conversion method right after Id. I also document each mapping method so that it says where the conversion happens.

I consider folding the two mappings into one table of column pairs, which would remove the mirrored lists altogether. That would need delegates for both directions of every column, and the element types differ between columns, so the table would be heavier than the assignments it replaces. Shortening the converter class name with an alias would cut some text, but the calls would stay as scattered as they are now. Keeping ordinary assignments and only grouping the converted ones is the smaller step, and it addresses the actual difficulty.

InsertObject has a different leftover. It assigns the result of base.InsertObject to a local named b and then returns base.UpdateObject without ever looking at b. The summary even has to explain that b is not used. I drop the local and leave the call as a plain statement, and the comment now says that the result is discarded. It would be tempting to return early when the insert reports false, but that would change what the caller gets, so both calls still run in the same order and the update still decides the answer.

A concrete case for the insert: suppose base.InsertObject returns false and base.UpdateObject returns true. Today b becomes false, nothing reads it, and the caller receives true. With the new lines the false is discarded at once and the caller still receives true. In the opposite case, where the insert returns true and the update returns false, the caller receives false both before and after. An exception from the insert still leaves the method before the update is reached.

For the mapping, take a row with Id 7, Sourcekey 3 and Name "Oven", assuming those columns have types that hold such values. Today the dto ends up with Id 7, the converted status option, SourceKey 3, the converted source attribute, Name "Oven" and the converted scan option. Under the new lines it ends up with the same six values, because every converter receives the same dao property as its argument and every result goes to the same dto property. The way back behaves alike, with each dto property passed to the same ToDao converter.

One detail does move: the order of the assignments. All three converted fields are now set before SourceKey and Name, whereas today the source attribute follows SourceKey and the scan option follows Name. The converters still run in the same order relative to each other, so if several values were bad, the same one would fail first. If the source attribute or scan option converter does throw, the target object is left with fewer copied fields than before. That matters only to code that keeps using a half-filled object after an exception, which I think is unlikely, and the property setters are probably simple enough that their order has no effect. Both points are worth a quick check.

The imports are the last piece. Nothing in this class takes a type from System or System.Runtime.ExceptionServices: bool is a language keyword, and no exception is captured or rethrown here. I remove both and keep the generated data access namespace and the business logic interfaces namespace, which the mapped types and converters probably come from. Removing an unused import has no effect at run time, and a mistake here would show up as a build error straight away.

A test should pin down the two things this tidying could break. The first is a round trip: fill a dto with distinct values in every field, map it to a dao and back, and expect every field to be equal, with several values for each of the three enums, since a swapped or missing conversion would show there. The second is the insert: with a base insert that reports false and an update that reports true, the override should return true and both operations should have run once. The mapping methods are protected, so such a test probably has to go through the public operations or a small derived class.

@@ -4,9 +4,7 @@
  * both directions, and the remaining columns are copied unchanged. Inserting always runs an update
  * afterwards, and lookups build the primary key from the criteria Id.
  */
-using System;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
-using System.Runtime.ExceptionServices;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum 
@@ -23,14 +21,16 @@
     {
 
 
+        /// <summary>
+        /// Copies Id and the plain columns unchanged; the three enum fields are filled by
+        /// ConvertEnumsToDto.
+        /// </summary>
         protected override void MapDaoToDto(DaoGcStatmon dao, DtoGcStatMonConfig dto)
         {
             dto.Id = dao.Id;
-            dto.StatusOption = InterfaceEnumsConverters.StatusOptionTypeMapToDto(dao.Status_option);
+            ConvertEnumsToDto(dao, dto);
             dto.SourceKey = dao.Sourcekey; 
-            dto.SourceAttribute =InterfaceEnumsConverters.SourceAttributeTypeMapToDto(dao.Sourceattribute);
             dto.Name = dao.Name; 
-            dto.ScanOption =InterfaceEnumsConverters.ScanOptionTypeMapToDto(dao.Scan_option);
             dto.Action = dao.Action; 
             dto.MaxValues = dao.Max_values; 
             dto.Report = dao.Report; 
@@ -41,28 +41,25 @@
 
         /// <summary>
         /// Always follows the base insert with a base update of the same dto, whether or not the
-        /// insert succeeded. The insert's result in b is not used; the caller gets the update's
+        /// insert succeeded. The insert's result is discarded; the caller gets the update's
         /// result instead.
         /// </summary>
         public override bool InsertObject(IDtoGcStatMonConfig dto)
         {
-
-            bool b= base.InsertObject(dto);
+            base.InsertObject(dto);
             return base.UpdateObject(dto);
         }
 
         /// <summary>
-        /// Mirror of MapDaoToDto, including Id, with the three enum fields converted back to their
-        /// stored form.
+        /// Mirror of MapDaoToDto, including Id; the three enum fields are converted back to their
+        /// stored form by ConvertEnumsToDao.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcStatMonConfig dto, DaoGcStatmon dao)
         {
             dao.Id = dto.Id; 
-            dao.Status_option =InterfaceEnumsConverters.StatusOptionTypeMapToDao( dto.StatusOption);
+            ConvertEnumsToDao(dto, dao);
             dao.Sourcekey = dto.SourceKey; 
-            dao.Sourceattribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDao(dto.SourceAttribute);
             dao.Name = dto.Name; 
-            dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
             dao.Action = dto.Action; 
             dao.Max_values = dto.MaxValues; 
             dao.Report = dto.Report; 
@@ -89,6 +86,28 @@
             return pkDao;
         }
 
+        /// <summary>
+        /// Converts the stored status option, source attribute and scan option to their dto form.
+        /// Keep the fields in step with ConvertEnumsToDao.
+        /// </summary>
+        private void ConvertEnumsToDto(DaoGcStatmon dao, DtoGcStatMonConfig dto)
+        {
+            dto.StatusOption = InterfaceEnumsConverters.StatusOptionTypeMapToDto(dao.Status_option);
+            dto.SourceAttribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDto(dao.Sourceattribute);
+            dto.ScanOption = InterfaceEnumsConverters.ScanOptionTypeMapToDto(dao.Scan_option);
+        }
+
+        /// <summary>
+        /// Converts status option, source attribute and scan option back to their stored form.
+        /// Keep the fields in step with ConvertEnumsToDto.
+        /// </summary>
+        private void ConvertEnumsToDao(IDtoGcStatMonConfig dto, DaoGcStatmon dao)
+        {
+            dao.Status_option = InterfaceEnumsConverters.StatusOptionTypeMapToDao(dto.StatusOption);
+            dao.Sourceattribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDao(dto.SourceAttribute);
+            dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
+        }
+
 
        
     }
